In auto-handled mode, a wave that walks the player to its target can stall the whole corridor. When no path to the destination is found, the handler only logs an error. The player stays in the walk animation, the wave never reports itself complete, and the corridor probably waits on it forever. A missing path should not block progress: the player should still turn to the destination, get there in a direct line at the usual walking speed, go idle, and let the wave complete. Keep logging the error so the level can be corrected, and leave walks that do find a path unchanged.

The handler behind the "AutoHandled" state gives MoveAlongPath two callbacks. The arrival one plays "Idle" and sets IsCompleted to true. The no-path one does nothing except call Debug.LogError with the holder's name. So the completion flag has a single writer, and that writer only runs when a path was found and followed to its end.

This matters because the wave is polled. The header comment says IsCompleted polls the handler's flag in this mode, so a flag that never turns true means a wave that never ends. The corridor that owns the wave probably just keeps asking. Meanwhile OnEnter has already played "Walk", so the player most likely marches on the spot with no way out, and an error in the console is the only clue.

A concrete case shows it. Say the player stands at (0, 0, 0), the destination is (3, 0, 0), and the mover reports no path. Today the error is logged, OnUpdate goes on calling _moveAlongPath.Update(), and nothing in the handler moves the player or touches IsCompleted. After one second or one minute the flag is still false, unless the mover retries internally and succeeds, which I would not want to depend on.

The smallest remedy would be to set IsCompleted inside the no-path callback. That frees the corridor, but it leaves the player wherever they stood while the wave claims they arrived. Whatever follows probably assumes the player is at the target, so I would be swapping a visible stall for a quieter positional bug. Teleporting straight to the destination gets the position right, but it looks like a glitch in what is meant to be a scripted walk.

I prefer to finish the walk without the path. When the mover reports failure, the handler remembers it, and from the next OnUpdate it carries the player along the straight line from where they are to _destination. At the end it does exactly what the normal arrival does. The player may cross something the grid considers blocked, but for a short scripted move that is better than a corridor that cannot continue, and the logged error still tells the designer that the spot needs attention.

For the straight walk I choose a timed interpolation over stepping towards the target and checking the remaining distance. A stepped walk can be held back forever if a collider or another script keeps pushing the player, which would recreate the same stall by another route. With a start point, a duration and an elapsed time, the walk ends when the time is up, and the last step writes _destination itself, so the final position is exact.

The speed should match the ordinary walk. The constructor passes 6f to MoveAlongPath, and from its place among the arguments it is probably the speed in units per second; that is worth confirming against the mover. I give that number a name and use it both for the mover and for the duration, so the two kinds of walk cannot drift apart when somebody tunes one of them.

Back to the example: the distance is 3, so at 6 units per second the duration is 0.5 seconds. After 0.25 seconds of updates the player is at (1.5, 0, 0), and once the elapsed time reaches 0.5 they are placed on (3, 0, 0), "Idle" plays and IsCompleted becomes true. If the player already stands on the destination, the duration is 0. The elapsed time is compared before any division, so the first update completes the walk and never divides by zero.

The callback could fire at different moments. It may run inside Perform, or later when the path request returns, and it may even come from a fresh search halfway along a route. Recording only a flag in the callback and measuring the start point on the first straight update covers all of these, because the line always begins at the player's current position. It also means a late callback after OnExit cannot move or turn anyone, since only OnUpdate acts on it.

The flag has to be cleared in OnEnter before Perform is called, not after. Otherwise a failure reported synchronously would be wiped straight away and the stall would be back. Clearing it there also means that if the state is entered again with the same handler, it gives the path mover a new chance instead of going directly to the straight line. I also set the flag before the error is logged, because building the message reads holder.name, and an exception there should not cost us the recovery.

OnUpdate can keep running after arrival until the state is left, so the straight walk returns early once IsCompleted is true. Without that, every later frame would write the position and replay "Idle". Facing needs care as well: the constructor calls FaceTo when the handler is built, and the player may have moved or turned since then, so I face the destination again when the straight walk begins. Both kinds of arrival then share one small method, so they cannot end differently.

The normal route keeps its behaviour. While no failure has been reported, OnUpdate still only advances the mover, and the mover gets the same speed, movement type, tolerance and heuristic as today. The error text is unchanged too. The DumpSite scene creates this wave by type with an exit and the name "WalkOut", and that keeps working because nothing public changes its name or shape. The header and the handler's summary do need rewording, since both describe a handler that only follows a path.

A test should force the no-path callback and drive OnUpdate with a known time step. It should check that the error is logged, that IsCompleted stays false at half the duration with the player midway, and that it turns true with the player exactly on the destination. I would add the zero-distance start, a failure raised during Perform, and an extra update after arrival that must leave the player alone. A run with a valid path should confirm that the straight walk never starts.

@@ -3,7 +3,9 @@
  * caches the player. It then either builds a path-following handler for the combat machine's
  * "AutoHandled" state, or recenters the first grid graph on the target and rescans it. StartWave
  * hands the player to that handler or to the exploration machine's auto move. PerformUpdate does
- * nothing; IsCompleted polls either the handler's flag or the distance to the target.
+ * nothing; IsCompleted polls either the handler's flag or the distance to the target. When the
+ * handler gets no path it walks the player straight to the target, so the corridor never waits
+ * on a move that cannot happen.
  */
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
 using Game.Combat.Player.Scripts.AutoHandled;
@@ -89,9 +91,10 @@
 
         /// <summary>
         /// Handler run by the "AutoHandled" state. Its constructor faces the player toward the
-        /// destination and builds the path mover: the no-path callback logs an error, and the
-        /// arrival callback plays "Idle" and sets IsCompleted. OnEnter plays "Walk" and starts the
-        /// path, OnUpdate advances it, and OnExit hides its gizmos.
+        /// destination and builds the path mover: the no-path callback logs an error and switches
+        /// to a straight walk, and the arrival callback plays "Idle" and sets IsCompleted. OnEnter
+        /// plays "Walk" and starts the path, OnUpdate advances the path or the straight walk, and
+        /// OnExit hides the path's gizmos. Both kinds of walk end in the same arrival.
         /// </summary>
         private class AutoMove : IHandler
         {
@@ -99,6 +102,16 @@
             private readonly Vector3 _destination;
             private Transform _holder;
 
+            // Shared by the path mover and the straight walk, so both look the same.
+            private const float WalkSpeed = 6f;
+
+            // State of the straight walk that replaces the path when none is found.
+            private bool _noPath;
+            private bool _walkingStraight;
+            private Vector3 _straightStart;
+            private float _straightDuration;
+            private float _straightElapsed;
+
             public bool IsCompleted { get; private set; }
 
             public AutoMove(Object holder, Selector selector, Vector3 destination)
@@ -107,16 +120,21 @@
                 selector.FaceTo(destination);
                 _moveAlongPath = new MoveAlongPath(selector.RootTr.GetComponent<Seeker>(), selector, () =>
                 {
+                    // Only recorded here; OnUpdate starts the straight walk from wherever the player is.
+                    _noPath = true;
                     Debug.LogError($"NO PATH FOR AUTO MOVE {holder.name}");
                 }, () =>
                 {
-                    selector.SpriteAnimator.Play("Idle");
-                    IsCompleted = true;
-                }, null, 6f, MoveAlongPath.MovementType.CONTINUOUS, 0.1f, Heuristic.DiagonalManhattan, null);
+                    Arrive(selector);
+                }, null, WalkSpeed, MoveAlongPath.MovementType.CONTINUOUS, 0.1f, Heuristic.DiagonalManhattan, null);
             }
 
             public void OnEnter(Selector selector, IClipAnimator clipAnimator)
             {
+                // Cleared before Perform, which may report a missing path right away.
+                _noPath = false;
+                _walkingStraight = false;
+
                 selector.SpriteAnimator.Play("Walk");
                 _moveAlongPath.Perform(_destination);
                 _moveAlongPath.DrawGizmos(true);
@@ -124,12 +142,63 @@
 
             public void OnUpdate(Selector selector, IClipAnimator clipAnimator)
             {
+                if (_noPath)
+                {
+                    WalkStraight(selector);
+                    return;
+                }
+
                 _moveAlongPath.Update();
             }
 
             public void OnExit(Selector selector, IClipAnimator clipAnimator)
             {
                 _moveAlongPath.DrawGizmos(false);
+            }
+
+            /// <summary>
+            /// Takes the player to the destination in a straight line. The walk is timed rather than
+            /// measured by distance, so it ends even if something keeps pushing the player back.
+            /// </summary>
+            private void WalkStraight(Selector selector)
+            {
+                // Updates can go on after arrival, until the state is left.
+                if (IsCompleted)
+                {
+                    return;
+                }
+
+                if (!_walkingStraight)
+                {
+                    BeginStraightWalk(selector);
+                }
+
+                _straightElapsed += Time.deltaTime;
+                if (_straightElapsed >= _straightDuration)
+                {
+                    selector.RootTr.position = _destination;
+                    Arrive(selector);
+                    return;
+                }
+
+                selector.RootTr.position = Vector3.Lerp(_straightStart, _destination, _straightElapsed / _straightDuration);
+            }
+
+            private void BeginStraightWalk(Selector selector)
+            {
+                _walkingStraight = true;
+                _straightStart = selector.RootTr.position;
+                _straightElapsed = 0f;
+                _straightDuration = Vector3.Distance(_straightStart, _destination) / WalkSpeed;
+
+                // The player may have moved or turned since the constructor faced them.
+                selector.FaceTo(_destination);
+            }
+
+            private void Arrive(Selector selector)
+            {
+                selector.SpriteAnimator.Play("Idle");
+                IsCompleted = true;
             }
         }
     }
